A hotkey with long press enabled fires its event once on the initial press and once more when the hold reaches the long-press tick count. After that, holding the modifiers does nothing more. That makes it unusable for actions that should keep stepping while the keys are held, such as nudging a value up or down.

I would like an optional auto-repeat: after the long press fires, the event keeps firing at a fixed number of timer ticks for as long as a modifier stays held. It should be off by default, so current hotkeys behave exactly as they do today.

Today TimerKeyPressed_Tick does one of two things. When SKey.ModifierKeyPressed() is true and CanLongPress is set, it pre-increments Ticks and raises HotkeyPressed only when `++Ticks == LongPressTicks`. Because Ticks only grows while the keys are held, that equality can hold on a single tick. The hold therefore produces exactly one extra event and then goes quiet, however long it lasts. Ticks still keeps climbing, so the timer already carries the information a repeat needs. Nothing uses it past that one moment.

I plan to add a repeat interval measured in the same ticks. Zero or less keeps today's behaviour. With a positive value, the tick handler also fires when Ticks has passed LongPressTicks and `(Ticks - LongPressTicks) % RepeatTicks == 0`. Measuring from LongPressTicks means the first repeat comes one full interval after the long press, not at some offset from zero. I considered restarting the count after each repeat, for example by setting Ticks back to LongPressTicks. That would leave the LongPress property, which reads `Ticks > LongPressTicks - 1`, still true, but it would change the release branch, which compares Ticks with TicksPause. A modulo on the growing count leaves both alone.

Here is an example with LongPressTicks 5 and a modifier held for ten ticks. Under the present lines the event fires on the press and again on tick 5, and that is all. Under the new lines with an interval of 2, it fires on the press and then on ticks 5, 7 and 9. With an interval of 0 it again fires only on the press and tick 5. The release path is untouched: the first tick with no modifier still runs `++Ticks >= TicksPause`, and after a long hold that stops the timer at once, as before.

The setting needs a way in. I want it in two places, matching how long press itself is configured. The constructor gets a trailing optional parameter after longPressTicks, defaulting to 0. EnableLongPress gets a second optional parameter, also defaulting to 0. Both are added only at the end of the signature, so existing calls still compile and pass no repeat. That covers `new Hotkey("hk")`, the object-initialiser construction inside Register, and the single-argument EnableLongPress(longPressTicks) call made when hotkeys are configured by name. One consequence is that EnableLongPress without a second argument now also sets the repeat back to 0. Before this change there was no repeat to lose, so that is the natural reading of "enable long press as given".

Some edge cases. The repeat is tied to ModifierKeyPressed, just like the long press. A combination with no modifier therefore never repeats, because the else branch runs instead and counts toward the pause. A negative interval fails the `RepeatTicks > 0` test and is simply off, so the modulo never runs with a zero or negative divisor. If LongPressTicks is 0 or negative, the equality can never match, since Ticks is at least 1 after the first increment. The repeat condition still works, counting intervals from LongPressTicks. SettingUp blocks new presses in NW_EventHandler but not ticks already running. That is the same as for the existing long-press event, so I leave it alone.

The header comment at the top of the class and the doc comment on TimerKeyPressed_Tick both describe the long press as a single second event. Both need to mention the repeat, or they become false. The new field gets its own summary saying what zero means. LongPress needs no change: once Ticks reaches LongPressTicks it stays true through every repeat, which is what a handler that checks it inside HotkeyPressed expects.

A test should drive the tick handler with a modifier held and LongPressTicks 5. With an interval of 0 it should see the event once after the press. With an interval of 3 over twelve held ticks, it should see events on ticks 5, 8 and 11. After release, the next tick should still stop the timer when TicksPause is small.

@@ -4,7 +4,8 @@
  * instance takes a unique id and subscribes to the window's dispatcher when constructed, so
  * Dispose is needed to detach and unregister it. After a press, a 100 ms timer ignores repeats
  * until modifiers are released and the pause runs out; it can also raise a second event for a long
- * press. A static SettingUp name marks a hotkey being reassigned, which blocks all presses.
+ * press, and then keep raising it at a fixed tick interval while a modifier stays held. A static
+ * SettingUp name marks a hotkey being reassigned, which blocks all presses.
  */
 using PELRIMEX.API;
 using System;
@@ -55,6 +56,11 @@
         int Ticks;
         int TicksPause;
         int LongPressTicks = 5;
+        /// <summary>
+        /// Ticks between repeated events once the long press has fired; zero or less means the long
+        /// press fires only once.
+        /// </summary>
+        int RepeatTicks;
 
         /// <summary>
         /// This id goes to RegisterHotKey and is compared with the WParam of WM_HOTKEY to pick out
@@ -160,12 +166,13 @@
         /// The constructor subscribes to the shared window's dispatcher, so every instance,
         /// including temporary ones, must be disposed to detach.
         /// </summary>
-        public Hotkey(string name = "", bool canLongPress = false, int longPressTicks = 5)
+        public Hotkey(string name = "", bool canLongPress = false, int longPressTicks = 5, int repeatTicks = 0)
         {
             if (Str.NotEmpty(name))
                 Name = name;
             CanLongPress = canLongPress;
             LongPressTicks = longPressTicks;
+            RepeatTicks = repeatTicks;
             EventDispatchingNativeWindow.Instance.EventHandler += NW_EventHandler;
             lock (Lock)
             {
@@ -220,9 +227,10 @@
 
         /// <summary>
         /// While a modifier is held and long press is on, Ticks climbs, and the event fires again
-        /// only when Ticks equals LongPressTicks; with 5, that is the 5th held tick, about 0.5 s
-        /// in. Without long press, holding a modifier keeps the timer running but leaves Ticks
-        /// unchanged.
+        /// when Ticks equals LongPressTicks; with 5, that is the 5th held tick, about 0.5 s in.
+        /// With RepeatTicks above zero it then fires every RepeatTicks held ticks after that, so 5
+        /// and 2 give ticks 5, 7, 9 and so on. Without long press, holding a modifier keeps the
+        /// timer running but leaves Ticks unchanged.
         /// </summary>
         private void TimerKeyPressed_Tick(object sender, EventArgs e)
         {
@@ -230,7 +238,9 @@
             {
                 if (CanLongPress)
                 {
-                    if (++Ticks == LongPressTicks)
+                    ++Ticks;
+                    if (Ticks == LongPressTicks ||
+                        (RepeatTicks > 0 && Ticks > LongPressTicks && (Ticks - LongPressTicks) % RepeatTicks == 0))
                     {
                         HotkeyPressed?.Invoke(this, new EventArgs());
                     }
@@ -374,10 +384,15 @@
             } 
         }
 
-        public void EnableLongPress(int longPressTicks = 5)
+        /// <summary>
+        /// Turns long press on. A repeatTicks above zero makes the event fire again every that many
+        /// ticks while a modifier stays held; zero or less, the default, keeps a single long press.
+        /// </summary>
+        public void EnableLongPress(int longPressTicks = 5, int repeatTicks = 0)
         {
             CanLongPress = true;
             LongPressTicks = longPressTicks;
+            RepeatTicks = repeatTicks;
         }
 
         /// <summary>
